Unsaved text is easy to lose in the editor. The "save this file?" question only offers Yes and No, so someone who clicks New, Open or the window's close button by mistake cannot back out. Choosing Yes on an untitled document and then cancelling the Save As dialog still throws the text away. Closing the window cannot be stopped at all. A failed write, such as to a read-only or locked file, crashes the program instead of reporting the problem.

The prompt should offer Cancel wherever backing out is possible. Cancel, a cancelled Save As, or a failed save should keep the document and the window as they are, and a failed save should show an error message.

Today QuestSaveText returns nothing. When IsTextChanged is set it shows "是否保存该文件?" with MessageBoxButtons.YesNo. On Yes it calls the Save handler if filePath exists, or the Save As handler if it does not. Its callers, the New handler, the Open handler and frmMain_FormClosed, carry on regardless. New clears the text box, Open replaces it, and FormClosed runs after the window is already closing. Nothing the user answers can stop those steps. The comment inside the untitled branch already admits that cancelling Save As leaves the text unsaved and that the caller goes on to discard it.

There are three separate holes. The prompt has no Cancel button. The Save As handler does not report whether it saved anything, so the caller cannot tell Yes-then-cancel apart from Yes-then-saved. The close question is asked in FormClosed, where the close can no longer be stopped. A fourth problem sits in both write paths: the Save handler and the Save As handler each open a FileStream with FileMode.Create and write with no error handling. A read-only target or a file held open elsewhere throws out of a menu handler. If that happens while answering the close prompt, the user loses the text as well.

The fix starts with a single place that writes the text box to a path, catches IOException and UnauthorizedAccessException, shows "保存失败: " followed by the exception message under the "警告" title, and returns whether it worked. IsTextChanged is cleared only on success, as the existing comment about clearing after the write requires. I use a StreamWriter opened on the path with append false and Encoding.Default inside a using block. That truncates or creates the file the same way FileMode.Create did and keeps the encoding every read in the class expects. I catch only those two exception types on purpose, so anything else still surfaces as it does today.

On top of that helper, the Save and Save As menu handlers become thin wrappers around two methods that return bool. The Save method keeps the "保存失败, 路径为空!" warning when filePath is null and returns false. The Save As method returns false when the dialog is cancelled or the write fails, and leaves filePath and the title untouched in both cases. Only after a successful write does it record the path and rename the window, in the same way as before. The handlers keep their names and signatures because the designer wires them up.

QuestSaveText then returns bool, meaning "the caller may go on", and takes a flag saying whether cancelling is allowed. With nothing changed it returns true without asking, as before. With a change it shows YesNoCancel when cancel is allowed and YesNo otherwise. Cancel returns false and No returns true. Yes saves through whichever of the two save methods fits filePath and returns the save's result. When cancel is not allowed it returns true anyway, because a caller that cannot stop has no use for false.

I considered a separate dialog with three custom buttons, and I considered returning DialogResult to the callers. A bool keeps each call site to one line, and MessageBox already has YesNoCancel. The title "提示" and the question text stay the same, so anything that finds the prompt by its title still finds it and the Yes button is still there.

The New and Open handlers return early when QuestSaveText(true) gives false. For New this means the title, the text, filePath and IsTextChanged stay as they were, and the auto-save path question is not raised for a document that was never replaced. For Open it means the open dialog is not shown at all. If the user saves and then cancels the open dialog, nothing else changes, as before.

Closing needs a different hook. FormClosed is too late, so I override OnFormClosing in this class. That needs no change to the designer wiring. When the close reason is UserClosing, which is also what a plain Close call reports, the prompt offers Cancel, and a false result sets e.Cancel. For other reasons, such as a Windows shutdown or Application.Exit, the prompt still asks and saves but offers only Yes and No, since blocking a shutdown from a notepad prompt is worse than today's behaviour. I check e.Cancel first so the user is not asked when something else has already cancelled the close. The base method is then called so other FormClosing subscribers still run.

frmMain_FormClosed then only resets IsTextChanged and calls SaveSetting. Settings are still written exactly once per real close and never for a cancelled one, which is better than before. The comment in the Exit handler claims that FormClosed runs QuestSaveText, so it has to be reworded to name the closing step. The comment inside QuestSaveText about a cancelled Save As also becomes false and is replaced.

For an example, take an untitled document where the user has typed "abc", so IsTextChanged is true and filePath is null, and then clicks the close button. Today the prompt shows Yes and No. Yes opens Save As, cancelling it returns nothing, FormClosed continues, and "abc" is gone. With the new lines the prompt shows Yes, No and Cancel. Yes opens Save As, and cancelling it makes the Save As method return false, so QuestSaveText returns false because cancel is allowed. e.Cancel becomes true, the window stays open with "abc" and IsTextChanged still true, and setting.dat is not rewritten.

A second example is a document opened from a path that has since become read-only, edited, then closed with Yes. Today the FileStream constructor throws out of the Save handler inside FormClosed. Now the helper catches the UnauthorizedAccessException, shows the 保存失败 message, leaves IsTextChanged true, and the close is cancelled so the user can Save As elsewhere.

The auto-save timer keeps its own write. Routing it through the helper would clear IsTextChanged on every tick, which its comment says must not happen, and it would pop up a message box every interval if the file became unwritable. That would be a separate decision.

Existing tests that set filePath, put text in the box, close the form and answer Yes should still find "退出前的文本" on disk, because Yes with a path still writes through Encoding.Default and the close then proceeds. New tests should pin down several things. Answering Cancel on close leaves the form open with IsTextChanged true and no settings file written. Cancelling Save As after Yes keeps the form open. No still closes and discards. New and Open leave the text untouched after Cancel. Saving to a read-only file reports 保存失败 and keeps IsTextChanged true.

@@ -45,8 +45,11 @@
 		//新建按钮
 		private void 新建NToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			//保存原文件
-			QuestSaveText();
+			//保存原文件, 用户取消时保留当前文本
+			if (!QuestSaveText(true))
+			{
+				return;
+			}
 
 			//改名
 			this.Text = "记事本";
@@ -67,24 +70,17 @@
 		//保存按钮
 		private void 保存SToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// A new untitled document has no path and lands in the warning branch. FileMode.Create
-			// creates the file, or truncates an existing one, before writing.
+			SaveCurrentFile();
+		}
+
+		//保存到当前路径, 路径为空或写入失败时返回false
+		private bool SaveCurrentFile()
+		{
+			// A new untitled document has no path and lands in the warning branch.
 			if (filePath != null)
 			{
 				//将文件写入filePath
-				FileStream fs = new FileStream(filePath, FileMode.Create);
-				// Encoding.Default is also used by every read in this class, so text written here
-				// reads back the same way in this program.
-				StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-				sw.Write(this.txtTextBox.Text);
-
-				//释放缓存，关闭流
-				sw.Close();
-				fs.Close();
-
-				// Cleared only after the write, so QuestSaveText stops asking about text that is
-				// now on disk.
-				IsTextChanged = false;
+				return WriteTextFile(filePath);
 			}
 			else
 			{
@@ -93,14 +89,50 @@
 				// item.
 				MessageBox.Show("保存失败, 路径为空!", "警告",
 								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				return false;
+			}
+		}
+
+		//将文本写入指定文件, 写入失败时提示并返回false
+		private bool WriteTextFile(string path)
+		{
+			try
+			{
+				// Opening with append false creates the file, or truncates an existing one, before
+				// writing. Encoding.Default is also used by every read in this class, so text
+				// written here reads back the same way in this program.
+				using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default))
+				{
+					sw.Write(this.txtTextBox.Text);
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("保存失败: " + ex.Message, "警告",
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("保存失败: " + ex.Message, "警告",
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			// Cleared only after the write, so QuestSaveText stops asking about text that is
+			// now on disk; a failed write leaves the flag set.
+			IsTextChanged = false;
+			return true;
 		}
 
 		//打开按钮
 		private void 打开OToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			//保存原文件
-			QuestSaveText();
+			//保存原文件, 用户取消时不打开新文件
+			if (!QuestSaveText(true))
+			{
+				return;
+			}
 
 			//打开文件对话框
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -138,6 +170,12 @@
 		//另存为按钮
 		private void 另存为AToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			SaveFileAs();
+		}
+
+		//另存为, 用户取消或写入失败时返回false
+		private bool SaveFileAs()
+		{
 			//对话框的filename为选择目标文件
 			//打开保存文件对话框
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -146,61 +184,66 @@
 				"|配置文件(*.ini)|*.ini" +
 				"|所有文件(*.*)|*.*";
 			// On cancel nothing changes: path, title and flag stay as they were.
-			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				//将文件写入saveFileDialog1目标文件(filename)
-				FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create);
-				StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-				sw.Write(this.txtTextBox.Text);
-
-				//释放缓存，关闭流
-				sw.Close();
-				fs.Close();
-
-				//文本未更改
-				IsTextChanged = false;
-
-				//记录文件路径并改名
-				filePath = saveFileDialog1.FileName;
-				// Title is built the same way as in the Open handler, from the text after the last
-				// backslash.
-				this.Text = "记事本 - " + saveFileDialog1.FileName.Substring(saveFileDialog1.FileName.LastIndexOf('\\') + 1);
-			}
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			//将文件写入saveFileDialog1目标文件(filename), 失败时路径与标题保持不变
+			if (!WriteTextFile(saveFileDialog1.FileName))
+			{
+				return false;
+			}
+
+			//记录文件路径并改名
+			filePath = saveFileDialog1.FileName;
+			// Title is built the same way as in the Open handler, from the text after the last
+			// backslash.
+			this.Text = "记事本 - " + saveFileDialog1.FileName.Substring(saveFileDialog1.FileName.LastIndexOf('\\') + 1);
+			return true;
 		}
 
 		//退出
 		private void 退出EToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Close raises FormClosed, where QuestSaveText and SaveSetting run, so the menu exit
-			// and the window's close button take the same path.
+			// Close raises FormClosing, where QuestSaveText may still cancel the close, and then
+			// FormClosed, where SaveSetting runs, so the menu exit and the window's close button
+			// take the same path.
 			this.Close();
 		}
 
-		//询问用户保存当前文本
-		private void QuestSaveText()
-		{
-			// With a path the text is saved in place; without one the user gets a Save As dialog;
-			// when IsTextChanged is false neither branch runs and nothing is asked.
-			if (IsTextChanged && filePath != null)//文本已更改且已有文本路径时进行询问，可直接保存
-			{
-				if (DialogResult.Yes == MessageBox.Show("是否保存该文件?", "提示",
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					// The handler ignores its sender, so any value works here.
-					保存SToolStripMenuItem_Click(1, EventArgs.Empty);
-				}
-			}
-			else if (IsTextChanged)
-			{
-				//文本已更改但路径为空时进行询问
-				if (IsTextChanged && DialogResult.Yes == MessageBox.Show("是否保存该文件?", "提示",
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					// Cancelling this dialog leaves the text unsaved without a further prompt, and
-					// the caller goes on to replace or discard it.
-					另存为AToolStripMenuItem_Click(1, EventArgs.Empty);
-				}
-			}
+		//询问用户保存当前文本, 返回true时调用者可以继续替换或丢弃文本
+		private bool QuestSaveText(bool allowCancel)
+		{
+			// When IsTextChanged is false nothing is asked and the caller may go on.
+			if (!IsTextChanged)
+			{
+				return true;
+			}
+
+			// Cancel is offered only when the caller is able to stop, for example not while
+			// Windows is shutting down.
+			DialogResult answer = MessageBox.Show("是否保存该文件?", "提示",
+				allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+			{
+				//取消, 保留当前文本
+				return false;
+			}
+			if (answer == DialogResult.No)
+			{
+				//不保存, 直接继续
+				return true;
+			}
+
+			// With a path the text is saved in place; without one the user gets a Save As dialog.
+			bool saved = filePath != null ? SaveCurrentFile() : SaveFileAs();
+
+			// A cancelled Save As or a failed write keeps the text when the caller can stop;
+			// otherwise the caller goes on as before.
+			return saved || !allowCancel;
 		}
 		#endregion
 
@@ -328,11 +371,24 @@
 		}
 
 
+		//窗体即将关闭时询问保存, 用户取消时停止关闭
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Asked here rather than in FormClosed, so the close can still be stopped; a close
+			// already cancelled elsewhere is not asked about.
+			if (!e.Cancel && !QuestSaveText(e.CloseReason == CloseReason.UserClosing))
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		//当关闭窗体的时候
 		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			//保存原文件
-			QuestSaveText();
+			// The save question has already been answered in OnFormClosing, so a cancelled close
+			// never reaches this point and settings are written once per real close.
 
 			//当退出时，文本更改状态清空
 			IsTextChanged = false;
